Narrowing the photo picker by date only works by ticking individual days in the day list. On a project that runs for months this list is long, and choosing "everything from the first two weeks of March" means picking every one of those days by hand. The picker should also let the user set a first and a last day and show only photos taken in between. Either end should be optional, and the range should be easy to clear. The other filters should keep narrowing as they do now, and removing all filters must reset the range too.

Today the photo list is narrowed by free text and four choice filters. The only date criterion is the selection in SelectedFilterDates, checked in Filter against photo.PhotoTaken.Value.Date. SetFilters fills FilterDates with one entry per distinct day among the visible photos. To cover a stretch of time, the user has to select each day in it. Nothing in the view model holds a start or an end, so a bounded span cannot be expressed except as an explicit list of days.

I want two new bindable properties, FilterDateFrom and FilterDateTo, both nullable DateTime. A null bound is open. Each setter follows the TextFilter pattern: compare, store, raise OnPropertyChanged, then call DoFilter. DoFilter already returns at once while suspendFilter is set, so bulk resets stay cheap. The setter keeps only the Date part of the value, because date pickers may hand over a time. The comparison in Filter is done on whole days, the same way SetFilters and the day criterion already strip the time with PhotoTaken.Value.Date.

One could ask why I don't just have the view select every day in FilterDates that falls in the range. That would turn a range into a day selection. It would also interact badly with SetFilters, which leaves FilterDates untouched while a day is selected. A user who then widened the range would find that the days outside the old selection had dropped out of the options. A separate criterion keeps the two ideas apart. The day list and the range are combined with AND, so a user can set a range and still tick individual days inside it.

The undated case needs a decision. The existing day criterion lets a photo with no PhotoTaken pass whatever days are selected. I keep the same rule for the range, so the two date criteria stay consistent and the same photos disappear or remain regardless of which date tool the user picks. I put the check in a small private helper, IsInDateRange, and join it to the day condition in Filter. The nesting stays as it is, and the comment above that condition now covers both date criteria.

A start later than the end would hide every dated photo while still showing the undated ones, which looks like a bug to a user. In each setter, when both bounds are set and they cross, I move the other bound to meet the new one. I write the other bound's backing field directly and raise its PropertyChanged, so there is no recursion into the other setter and DoFilter runs only once. For example, with the end at 7 March and a new start of 9 March, the end becomes 9 March and the list shows that single day plus undated photos.

For the date pickers to offer a sensible window, I add EarliestPhotoDate and LatestPhotoDate. They are computed over Photos, not the view, so the picker range does not shrink as filters are applied. They use Where, Select to a nullable date and Min or Max. Both return null when no photo has a taken date, which a date picker binding handles as "no limit". Photos is loaded once and never reloaded, so these values need no change notification.

Clearing just the range should not require wiping every other filter, so I add ClearDateRangeCommand next to RemoveFiltersCommand. It uses the same ActionCommand shape and is built in the constructor. It sets both bounds to null under suspendFilter and then calls DoFilter once. Its can-execute is true only when at least one bound is set. Whether the button re-queries this automatically depends on how ActionCommand raises CanExecuteChanged, which is probably through the command manager and still has to be checked.

RemoveFilters must reset the range as well, otherwise "remove filters" would leave photos hidden. Inside its suspended block I assign null to both bounds beside TextFilter = null. Its comment counted the refilters it saves as five. With two more assignments that number is wrong, so I reword it to say the photos are refiltered once at the end rather than once per change.

SetFilters needs no code change. It already enumerates the view, which only yields photos passing Filter, so the range narrows every option list without a selection automatically. When no day is selected, the day list then contains only days inside the range. I extend its leading comment to say so, since that is the visible effect a reader would otherwise have to work out. I also update the comment on suspendFilter to name the date range handlers, the Filter summary to say six criteria instead of five, and the class header to mention the range.

Take an example. Photos are taken on 1 March at 10:00, on 5 March and on 9 March, and one photo has no date. Today, to see only the middle week, the user selects 5 March in SelectedFilterDates, and Filter keeps the 5 March photo and the undated one. With FilterDateFrom set to 3 March and FilterDateTo to 7 March and no day selected, IsInDateRange rejects 1 March because it is before the start and 9 March because it is after the end. It accepts 5 March and the undated photo. SetFilters then rebuilds FilterDates to contain only 5 March.

A second example covers the open end. With only FilterDateFrom set to 5 March, the 5 March and 9 March photos pass, as does the undated one. The bound is inclusive because the check is day < start, and 5 March is not before 5 March. A from value of 5 March at 14:30 from a picker is stored as 5 March at midnight, so the 5 March photo taken in the morning still passes.

Callers are unaffected. The meetings code builds the view model with true and reads Photos, SelectedPhotos and CurrentPhoto, none of which change. Photos stays the same collection. Only its view's filter gains a condition, and that condition is true for every photo while both bounds are null, which is the state after construction. So the lists that opening the picker produces are unchanged until a user touches the range.

Several things need testing. Both bounds are inclusive on whole days. A photo without a taken date passes whatever range is set. Crossing bounds are pulled together and raise change notification for the moved bound. RemoveFilters and ClearDateRangeCommand both leave FilterDateFrom and FilterDateTo null and refilter once. EarliestPhotoDate and LatestPhotoDate return null for a project whose photos have no dates.

I also want a test that the day options narrow to the range when no day is selected but stay complete when a day is selected. That is the existing SetFilters rule, and the range must respect it rather than bypass it.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick photos of the current project from a list narrowed by free text and by four
- * choice filters: WBS item, day taken, responsible company and photographer. Each choice filter
- * pairs an option list with a selection list. Changing a selection or the text runs DoFilter,
+ * Lets the user pick photos of the current project from a list narrowed by free text, by a range
+ * of days taken and by four choice filters: WBS item, day taken, responsible company and
+ * photographer. Each choice filter pairs an option list with a selection list. Changing a
+ * selection, the text or either end of the day range runs DoFilter,
  * which applies Filter to the photos' view, and SetFilters then rebuilds the option lists from the
  * photos still visible. The suspendFilter flag stops these steps from triggering one another while
  * collections change. The controller created here belongs to the view model and is disposed with
@@ -38,6 +39,7 @@
             SetFilters();
 
             RemoveFiltersCommand = new ActionCommand(param => RemoveFiltersCommandExecute(), param => RemoveFiltersCommandCanExecute);
+            ClearDateRangeCommand = new ActionCommand(param => ClearDateRangeCommandExecute(), param => ClearDateRangeCommandCanExecute);
         }
 
         public bool MultiSelect { get; private set; }
@@ -107,9 +109,30 @@
             }
         }
 
-        /// <summary>
-        /// Set while filters change in bulk, so that the CollectionChanged and TextFilter handlers
-        /// do not each run DoFilter.
+        public ICommand ClearDateRangeCommand { get; }
+        private void ClearDateRangeCommandExecute()
+        {
+            // Both bounds are cleared under the flag, so the photos are refiltered once.
+            suspendFilter = true;
+
+            FilterDateFrom = null;
+            FilterDateTo = null;
+
+            suspendFilter = false;
+
+            DoFilter();
+        }
+        private bool ClearDateRangeCommandCanExecute
+        {
+            get
+            {
+                return filterDateFrom.HasValue || filterDateTo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Set while filters change in bulk, so that the CollectionChanged, TextFilter and date range
+        /// handlers do not each run DoFilter.
         /// </summary>
         private bool suspendFilter = false;
         private string textFilter;
@@ -189,6 +212,89 @@
             }
         }
 
+        private DateTime? filterDateFrom;
+        /// <summary>
+        /// First day of the range of days taken, inclusive; null leaves the range open at the start.
+        /// Only the date part is kept.
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            get
+            {
+                return filterDateFrom;
+            }
+            set
+            {
+                DateTime? newValue = value?.Date;
+                if (filterDateFrom != newValue)
+                {
+                    filterDateFrom = newValue;
+                    OnPropertyChanged(() => FilterDateFrom);
+                    // An end day before the new start day would hide every dated photo, so the end
+                    // moves up to the start day.
+                    if (filterDateFrom.HasValue && filterDateTo.HasValue && filterDateTo.Value < filterDateFrom.Value)
+                    {
+                        filterDateTo = filterDateFrom;
+                        OnPropertyChanged(() => FilterDateTo);
+                    }
+                    DoFilter();
+                }
+            }
+        }
+
+        private DateTime? filterDateTo;
+        /// <summary>
+        /// Last day of the range of days taken, inclusive; null leaves the range open at the end.
+        /// Only the date part is kept.
+        /// </summary>
+        public DateTime? FilterDateTo
+        {
+            get
+            {
+                return filterDateTo;
+            }
+            set
+            {
+                DateTime? newValue = value?.Date;
+                if (filterDateTo != newValue)
+                {
+                    filterDateTo = newValue;
+                    OnPropertyChanged(() => FilterDateTo);
+                    // A start day after the new end day would hide every dated photo, so the start
+                    // moves back to the end day.
+                    if (filterDateFrom.HasValue && filterDateTo.HasValue && filterDateFrom.Value > filterDateTo.Value)
+                    {
+                        filterDateFrom = filterDateTo;
+                        OnPropertyChanged(() => FilterDateFrom);
+                    }
+                    DoFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earliest day any photo of the project was taken, or null when no photo has a taken date.
+        /// Taken over all photos, not only the visible ones, so date pickers keep their full span.
+        /// </summary>
+        public DateTime? EarliestPhotoDate
+        {
+            get
+            {
+                return Photos.Where(x => x.Photo.PhotoTaken.HasValue).Select(x => (DateTime?)x.Photo.PhotoTaken.Value.Date).Min();
+            }
+        }
+
+        /// <summary>
+        /// Latest day any photo of the project was taken, or null when no photo has a taken date.
+        /// </summary>
+        public DateTime? LatestPhotoDate
+        {
+            get
+            {
+                return Photos.Where(x => x.Photo.PhotoTaken.HasValue).Select(x => (DateTime?)x.Photo.PhotoTaken.Value.Date).Max();
+            }
+        }
+
         private ObservableCollection<Company> filterResponsibles;
         public ObservableCollection<Company> FilterResponsibles
         {
@@ -258,6 +364,8 @@
             // values of the visible photos. A list with an active selection keeps all its options,
             // so that choice can still be changed. For example, picking one day leaves the full
             // day list but limits the WBS list to the WBS items of photos taken that day.
+            // The day range narrows the visible photos as well, so while no day is selected the day
+            // list only offers days inside the range.
             if (SelectedFilterWBSItems.Count == 0)
             {
                 FilterWBSItems.Clear();
@@ -332,8 +440,9 @@
 
         public void RemoveFilters()
         {
-            // While the flag is set, the four Clear calls and the TextFilter assignment skip
-            // DoFilter, so the photos are refiltered once at the end rather than five times.
+            // While the flag is set, the four Clear calls and the TextFilter and date range
+            // assignments skip DoFilter, so the photos are refiltered once at the end rather than
+            // once for each of them.
             suspendFilter = true;
 
             SelectedFilterWBSItems.Clear();
@@ -341,6 +450,8 @@
             SelectedFilterResponsibles.Clear();
             SelectedFilterPhotoTaken.Clear();
             TextFilter = null;
+            FilterDateFrom = null;
+            FilterDateTo = null;
 
             suspendFilter = false;
 
@@ -375,8 +486,9 @@
         }
 
         /// <summary>
-        /// A photo passes only when it meets all five criteria; blank text or an empty selection
-        /// list switches that criterion off. Objects other than PhotoModel are always rejected.
+        /// A photo passes only when it meets all six criteria; blank text, an empty selection list
+        /// or an open end of the day range switches that criterion or bound off. Objects other than
+        /// PhotoModel are always rejected.
         /// </summary>
         private bool Filter(object obj)
         {
@@ -403,9 +515,10 @@
             {
                 if (SelectedFilterWBSItems.Count == 0 || SelectedFilterWBSItems.Contains(photo.WBSItem))
                 {
-                    // A photo with no taken date passes the date criterion whatever days are
-                    // selected.
-                    if (SelectedFilterDates.Count == 0 || (!photo.PhotoTaken.HasValue || SelectedFilterDates.Contains(photo.PhotoTaken.Value.Date)))
+                    // A photo with no taken date passes both date criteria whatever days are
+                    // selected and whatever range is set.
+                    if ((SelectedFilterDates.Count == 0 || (!photo.PhotoTaken.HasValue || SelectedFilterDates.Contains(photo.PhotoTaken.Value.Date)))
+                        && IsInDateRange(photo))
                     {
                         // One matching responsible company is enough for the photo to pass.
                         if (SelectedFilterResponsibles.Count == 0 || photo.Responsibles.Any(x => SelectedFilterResponsibles.Contains(x.Company)))
@@ -422,6 +535,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the day the photo was taken lies between FilterDateFrom and FilterDateTo, both
+        /// inclusive, or when the photo has no taken date. A null bound does not limit that side.
+        /// </summary>
+        private bool IsInDateRange(Photo photo)
+        {
+            if (!photo.PhotoTaken.HasValue)
+            {
+                return true;
+            }
+
+            DateTime day = photo.PhotoTaken.Value.Date;
+            if (filterDateFrom.HasValue && day < filterDateFrom.Value)
+            {
+                return false;
+            }
+            if (filterDateTo.HasValue && day > filterDateTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
